The "GenerationFun" demo churns objects forever but prints nothing after "lets play", so a viewer cannot see how often each generation is collected without attaching a profiler. The demo should periodically report how many collections of each generation have run so far.

Today GenerationFun fills a million-slot array by storing new objects into random slots inside an endless loop. Each store drops whatever object was in that slot, so objects die at random ages and some survive long enough to be promoted. That is the interesting behaviour, but once "lets play" has been read past, the loop produces no output at all. The only way to watch it is an external tool. The other demos show their effect on the console: Generations prints generation numbers and GenerateObjects prints a dot every million objects. This one shows nothing.

The runtime already exposes what matters here through GC.CollectionCount, which returns how many times a given generation has been collected. I want to count stores in the loop and, at a fixed interval, print the counts for generations 0, 1 and 2 on one line. I will put the printing in a small static helper on Program rather than inline in the loop, so the hot loop stays readable and the same line could later serve the other demos. I considered printing on every store, or reacting to each collection through notifications, but the first would drown the console and be dominated by the write cost, and the second is far heavier machinery than a demo needs.

The interval is every 10,000,000 stores. That is sparse enough that the occasional WriteLine, and the few boxed integers it allocates, barely affects the allocation pattern being shown. The counter is a long so it cannot overflow during a long session. Nothing else changes: the array size, the random slot choice, the prompt and the endless loop all stay as they are, and no other demo is touched. A collection of an older generation also collects the younger ones, so the gen0 figure always stays at or above gen1, and gen1 at or above gen2. The helper's comment says so, because readers comparing the numbers would otherwise be puzzled.

As an example, after "lets play" and Enter the demo now prints nothing for the first 9,999,999 stores, then one line of the form "gen0: 152  gen1: 31  gen2: 2" when the counter reaches 10,000,000. It prints another such line at 20,000,000 stores, and so on. The exact numbers depend on the runtime and machine. Until now the same run printed nothing after "lets play".

@@ -42,11 +42,16 @@
 
             var objs = new object[1000000];
             var random = new Random();
+            var stores = 0L;
             while (true)
             {
                 // Each store drops the object previously in that slot, so objects die at random
                 // ages.
                 objs[random.Next(objs.Length)] = new object();
+                stores++;
+                // Report rarely so the console output hardly disturbs the allocation pattern.
+                if (stores % 10000000 == 0)
+                    PrintCollectionCounts();
             }
         }
 
@@ -90,6 +95,13 @@
                 new GcDataTypes();
             }
         }
+
+        static void PrintCollectionCounts()
+        {
+            // A collection of a generation also collects every younger one, so gen0 >= gen1 >= gen2.
+            Console.WriteLine("gen0: {0}  gen1: {1}  gen2: {2}",
+                GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+        }
     }
 
     class myObject
